The service tests cover each gateway's happy path and a handful of refusals, but they stop short at the edges where money or credit changes hands. Nothing checks that points or a card item can be spent right down to zero and that the next unit is then refused. Nothing checks that a refusal or an approval leaves a balance alone, or that a second SMS or WhatsApp send behaves like the first. Two Teldedor calls have no check when the gateway is down. Add cases covering these boundaries so that a regression in balance handling fails a test.

Today the Mokafa test builds a customer with 80 points, redeems 30.5 and then shows that 50 is refused with "Insufficient points". That proves the deduction happened, but only from above. It never shows that a request exactly equal to what is left is granted. It also never shows that the refused request for 50 leaves the 49.5 untouched. An off-by-one in the comparison, such as `>=` where `>` belongs, or a refusal that still deducts, would pass every assertion that exists now.

I want two things here. The first is cheap and lives in the existing test. After the 50 is refused, I ask for 49.5 and expect a granted request, which is one that splits on '#' into two parts, exactly as the test already checks for the first request. With the present lines the test ends at the refusal. With the new lines, a request for 49.5 that answered "Insufficient points" would split into one part and fail the length check.

The second is a separate test that spends a whole balance. It gets its own client and merchant, "mkc2"/"mks2"/"mkm2", and a customer "966544444444" with 20 points. The class comment says the fixture is shared and state persists across tests, so a fresh customer keeps the arithmetic known no matter which test runs first. A request for 20 must be granted, the OTP is picked up through `LastMessage`, and redeeming 20 must match "^#[0-9]+#$". Then a request for 0.5 must answer "Insufficient points". So an empty balance refuses even a fraction, and the whole-balance redemption is not rounded or left short.

I considered folding this into the 80-point test by redeeming the remaining 49.5 there. That would make one test carry two stories, and its comments already explain its own arithmetic step by step. A separate test with round numbers reads more clearly.

For the Mokafa refusal test, a wrong secret already answers a bare "Error". A wrong client id is the other half of bad credentials and should fail at the token step the same way. So I add "nosuch" with the seeded "ms1"/"mt1" and expect "Error". If the service answered something else for an unknown client, such as "Customer not found", that would be a real confusion worth catching, because the customer number is fine.

The Teldedor payment test shows that the item is charged at transaction time (120.00 to 74.50) and that a second approval answers -18. It does not show that approval leaves the balance alone. If the approve path charged again, the second-approval check would still pass. So after the -18 check I read the balance once more, under a fresh operation id "op3", and expect "^74.50^" still.

Teldedor also needs the same spend-to-zero story. The new test adds card "C400" with item "MILK" at 50. It runs two OTP transactions of "20.25" and "29.75". After the first, the balance must contain "^29.75^". After the second it must contain "^0.00^". The second transaction's id must differ from the first's. Then a third transaction of "0.01" must be refused with "-15$الرصيد غير كاف$insufficient balance". I chose amounts with two significant decimals on purpose. The existing test shows "45.50" echoed back as "45.5", so I avoid trailing zeros and the echoed "20.25" and "29.75" are predictable.

For the refused 0.01 I use the PIN path rather than another OTP. The existing error test sends "1234" for C100 with an empty OTP and gets the balance refusal, and `AddCard` takes a four-digit value right after the card number, "4321" for C300. So the second argument is probably the card's PIN, and for C400 it is "5678". I go this way because I don't want the test to depend on whether `SendOtpTeldedor` agrees to send a code for an item already at zero. That question isn't what this test is about. With the right PIN, the only reason left to refuse is the balance, which mirrors the comment in the error test.

The test ends by approving both transactions under their own invoice numbers, "INV8" and "INV9". I expect `first[0] + "$20.25$INV8"` and `second[0] + "$29.75$INV9"`, the same shape the existing approval check uses. This pins down that two transactions on one item stay separate through approval and don't collide on an id.

In the error-code test, login currently fails only on a wrong password. A wrong user id is just as plausible a mistake at the till. The comment already states that login failures answer "-2" plus text without '$'. So I add `LoginTeldedor("nouser", "c1", "pw", "1")` expecting "-2Failed to connect to Teldedor", next to the wrong-password case.

The SMS test covers one send and the resulting balance "#3". I extend it in two directions. A wrong token for the same account, "smsa" with "wrong", must answer "-3 Plz Check UserName and Password !", the text the codes test already expects for "smsu". A follow-up balance check must still be "#3", so a refused send costs nothing. Then a second valid send of "رمزك 66" to 966500000001 alone must leave "#2". `LastMessage` for that number must now be the new text. That shows the second send goes on from the credits left and really delivers, and that `LastMessage` reports the latest message rather than the first. The answer must start with '#', as the first send's answer does, since that one splits with an empty first part.

The WhatsApp test sends one template once. A second call to the same number with "reset_code", language "en" and code "0917" must show up as "reset_code:0917,0917". This proves the template name follows the call rather than being fixed, and the leading zero of the code survives. Both are easy to lose if the code is ever handled as a number.

The gateway-down test checks SMS balance, `SendOtpTeldedor` and approval. Its comment contrasts approval's Arabic text with the "-2Failed to connect to Teldedor" of "the other Teldedor calls". Login and balance are two of those other calls, and they are what a till hits first when the network drops. So I add `LoginTeldedor` and `CheckBalanceTeldedor` against the dead loopback port, expecting that same text. I leave `MakeTransactionTeldedor` out. Its refusals use the '$'-separated code form, and what it answers on a lost connection isn't something I can read off the existing assertions.

I keep the licence test exactly as it is, and I loosen no existing assertion. Every addition either sits among the checks already there or is a new test with its own customer, card or number. All new assertions stay inside the existing `try`, in the gateway-down case, so the `finally` still restores `RALLENO_GATEWAY` if one of them fails.

@@ -46,6 +46,26 @@
 
             // 49.5 points are left.
             Assert.Equal("Insufficient points", invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mkc", "mks", "mkm", "966522222222", 50f));
+            // The refusal takes nothing, so exactly the 49.5 left can still be asked for.
+            Assert.Equal(2, invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mkc", "mks", "mkm", "966522222222", 49.5f).Split('#').Length);
+        }
+
+        [Fact]
+        public void Mokafa_redeems_the_whole_balance_and_then_refuses_any_more()
+        {
+            // A client and customer of its own, so the 20 points are not touched by other tests.
+            standIns.Gateways.AddMokafaClient("mkc2", "mks2", "mkm2");
+            standIns.Gateways.AddMokafaCustomer("966544444444", 20);
+            IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
+
+            // Asking for exactly the points held is granted, not refused as insufficient.
+            string[] sent = invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mkc2", "mks2", "mkm2", "966544444444", 20f).Split('#');
+            Assert.Equal(2, sent.Length);
+            string otp = standIns.Gateways.LastMessage("966544444444");
+            Assert.Matches("^#[0-9]+#$", invoice.SendOtpAmount(Url + "/mokafa/redeem", "mkm2", sent[0], otp, sent[1], 20f));
+
+            // Nothing is left, so even half a point is refused.
+            Assert.Equal("Insufficient points", invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mkc2", "mks2", "mkm2", "966544444444", 0.5f));
         }
 
         [Fact]
@@ -56,6 +76,8 @@
             // bare "Error".
             Assert.Equal("Error", invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mc1", "wrong", "mt1", "966511111111", 5f));
             Assert.Equal("Customer not found", invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "mc1", "ms1", "mt1", "966500000000", 5f));
+            // An unknown client fails at the token like a wrong secret, even for a known customer.
+            Assert.Equal("Error", invoice.SendRequest(Url + "/mokafa/token", Url + "/mokafa/otp", "client_credentials", "redeem", "nosuch", "ms1", "mt1", "966511111111", 5f));
         }
 
         [Fact]
@@ -83,6 +105,37 @@
             Assert.Equal(made[0] + "$45.5$INV7", invoice.TransactionApproveTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "INV7", made[0], "1"));
             // Approving the same transaction twice answers -18 instead of approving again.
             Assert.Equal("-18$العملية معتمدة مسبقا$transaction already approved", invoice.TransactionApproveTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "INV7", made[0], "1"));
+            // Neither approval charges the item again, so the balance stays at 74.50.
+            Assert.Contains("^74.50^", invoice.CheckBalanceTeldedor("P1", "K1", "B1", "c1", "t1", "op3", "C300", "0"));
+        }
+
+        [Fact]
+        public void Teldedor_spends_a_card_item_down_to_zero_and_then_refuses_the_next_amount()
+        {
+            // A card of its own, so the 50 on the item is not touched by other tests.
+            standIns.Gateways.AddCard("C400", "5678", "Org4", "400000000000004");
+            standIns.Gateways.AddCardItem("C400", "MILK", 50, "حليب", "Milk");
+            IProbaDll invoice = new ElectronicInvoice.ElectronicInvoice();
+
+            Assert.Equal("1", invoice.SendOtpTeldedor("P1", "K1", "B1", "C400", "0", "MILK"));
+            string[] first = invoice.MakeTransactionTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "C400", "0", "MILK", "20.25", "", standIns.Gateways.LastMessage("C400")).Split('$');
+            Assert.Equal(new[] { "20.25", "MILK" }, first.Skip(1).Take(2));
+            // 50.00 - 20.25 = 29.75.
+            Assert.Contains("^29.75^", invoice.CheckBalanceTeldedor("P1", "K1", "B1", "c1", "t1", "op2", "C400", "0"));
+
+            // Each transaction needs its own OTP, and the second spends exactly what is left.
+            Assert.Equal("1", invoice.SendOtpTeldedor("P1", "K1", "B1", "C400", "0", "MILK"));
+            string[] second = invoice.MakeTransactionTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "C400", "0", "MILK", "29.75", "", standIns.Gateways.LastMessage("C400")).Split('$');
+            Assert.Equal(new[] { "29.75", "MILK" }, second.Skip(1).Take(2));
+            Assert.NotEqual(first[0], second[0]);
+            Assert.Contains("^0.00^", invoice.CheckBalanceTeldedor("P1", "K1", "B1", "c1", "t1", "op3", "C400", "0"));
+
+            // The PIN is right here, so the refusal comes from 0.01 exceeding the emptied item.
+            Assert.Equal("-15$الرصيد غير كاف$insufficient balance", invoice.MakeTransactionTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "C400", "0", "MILK", "0.01", "5678", ""));
+
+            // Each transaction is approved under its own id and invoice number.
+            Assert.Equal(first[0] + "$20.25$INV8", invoice.TransactionApproveTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "INV8", first[0], "1"));
+            Assert.Equal(second[0] + "$29.75$INV9", invoice.TransactionApproveTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "INV9", second[0], "1"));
         }
 
         [Fact]
@@ -92,6 +145,7 @@
             // Login and balance failures answer "-2" plus text with no '$', unlike the transaction
             // codes.
             Assert.Equal("-2Failed to connect to Teldedor", invoice.LoginTeldedor("u1", "c1", "wrong", "1"));
+            Assert.Equal("-2Failed to connect to Teldedor", invoice.LoginTeldedor("nouser", "c1", "pw", "1"));
             Assert.Equal("-2Failed to connect to Teldedor", invoice.CheckBalanceTeldedor("P1", "wrong", "B1", "c1", "t1", "op1", "C100", "0"));
             Assert.Equal("-1الصنف غير موجود على البطاقة", invoice.SendOtpTeldedor("P1", "K1", "B1", "C100", "0", "NONE"));
             // A refused PIN gives no token, so the transaction is refused, not sent without one.
@@ -115,6 +169,16 @@
             Assert.Equal(new[] { "4", "2", "1", "1", "2" }, sent.Skip(1));
             Assert.Equal("رمزك 55", standIns.Gateways.LastMessage("966500000002"));
             Assert.Equal("#3", invoice.CheckSmsBalance("smsa", "toka", "1"));
+
+            // A wrong token for the same account is refused and costs no credit.
+            Assert.Equal("-3 Plz Check UserName and Password !", invoice.SendSms("smsa", "wrong", "Shop", "966500000001", "x", "1"));
+            Assert.Equal("#3", invoice.CheckSmsBalance("smsa", "toka", "1"));
+
+            // A second send goes on from the credits left: one number, one credit (3 to 2), and
+            // the new text replaces the one delivered before.
+            Assert.StartsWith("#", invoice.SendSms("smsa", "toka", "Shop", "966500000001", "رمزك 66", "1"));
+            Assert.Equal("رمزك 66", standIns.Gateways.LastMessage("966500000001"));
+            Assert.Equal("#2", invoice.CheckSmsBalance("smsa", "toka", "1"));
         }
 
         [Fact]
@@ -138,6 +202,11 @@
             invoice.SendWhatsOtp(Url + "/v17.0/1234/messages", "wat", "966533333333", "login_code", "ar", "4821", "s", false);
             // The delivered message carries the template name, then the code twice.
             Assert.Equal("login_code:4821,4821", standIns.Gateways.LastMessage("966533333333"));
+
+            // A later send to the same number carries its own template, and a code with a
+            // leading zero keeps it.
+            invoice.SendWhatsOtp(Url + "/v17.0/1234/messages", "wat", "966533333333", "reset_code", "en", "0917", "s", false);
+            Assert.Equal("reset_code:0917,0917", standIns.Gateways.LastMessage("966533333333"));
         }
 
         [Fact]
@@ -165,6 +234,9 @@
             try
             {
                 Assert.Equal("-2", invoice.CheckSmsBalance("smsu", "smst", "1"));
+                // Login and balance answer the same no-connection text as sending an OTP.
+                Assert.Equal("-2Failed to connect to Teldedor", invoice.LoginTeldedor("u1", "c1", "pw", "1"));
+                Assert.Equal("-2Failed to connect to Teldedor", invoice.CheckBalanceTeldedor("P1", "K1", "B1", "c1", "t1", "op1", "C100", "0"));
                 Assert.Equal("-2Failed to connect to Teldedor", invoice.SendOtpTeldedor("P1", "K1", "B1", "C100", "0", "FOOD"));
                 // Approval reports a lost connection with its own Arabic text, not the "-2Failed
                 // to connect to Teldedor" of the other Teldedor calls.
